The backup reader spells out the file format as bare literals in several places. The 255-byte header, the version byte that must be 1, the record count at offset 1, the -1 length that ends a script's lines, and the Unicode text encoding are each written inline where they are used. Length-prefixed text is also decoded two ways: once through the raw-bytes reader and once by hand inside the script loop. I want each fact about the format stated once and one shared path for reading length-prefixed text. This is a pure cleanup, so every record must read exactly as it does today.

Right now Prepare reads the header with `reader.ReadBytes(255)`. It rejects the file when `header.Length < 255 || header[0] != 1` and takes the count with `BitConverter.ToInt32(header, 1)`. The 255 appears twice, and the two 1s mean different things: one is the version byte and the other is the count's offset. A reader can only tell them apart by their position in the expression. ReadExecute compares each length against a bare -1. Unicode is named in ReadExecute and twice more in GetEnumerator, where the record's type and name are read.

The text decoding is duplicated as well. ReadString decodes `ReadUpdate()`, which reads an Int32 length and then that many bytes. ReadExecute also reads an Int32 length, but it has to inspect that length for the sentinel before reading. So it cannot reuse ReadString and calls `Encoding.Unicode.GetString(reader.ReadBytes(len))` itself. The two decode paths do the same thing in different shapes, and nothing ties them together.

My plan is to put named constants in the Field region for the header length, the version byte, the count offset and the end-of-lines length. I'll add a static readonly TextEncoding set to Encoding.Unicode. It can't be a const because it is an object, so a static readonly field is the nearest equivalent. ReadString then splits in two. The one-argument form reads the length and hands it to a two-argument form, which reads that many bytes and decodes them. ReadExecute keeps its loop, because it still has to see the length before deciding whether to stop, but it calls the two-argument form for each line. The decode step then exists in one place.

I considered a helper that returns null when it meets the sentinel, with ReadUpdate built on top of it. That would quietly change ReadUpdate. Today a length of -1 there reaches `reader.ReadBytes(-1)` and throws; with such a helper it would hand back null. Keeping ReadUpdate as `reader.ReadBytes(reader.ReadInt32())` avoids that. The sentinel stays a concern of the script reader alone.

I'll also pull the three reads at the top of each record into a private ReadRecord that returns the FileObject. GetEnumerator then only loops, yields and closes in its finally block. The reads keep their order, the kind byte first and then the type string and then the name, so the stream position after each yield is unchanged. That matters because callers read the rest of the record with ReadExecute, ReadUpload, ReadHash or ReadUpdate before moving to the next one.

Nothing a caller sees moves. The two error strings in Prepare stay word for word. Count, ReadExecute, ReadUpload, ReadHash and ReadUpdate keep their names, signatures and results. The doc comments on Prepare and Count still describe what the code does: a 255-byte header whose byte 0 must be 1, and a count in bytes 1 to 4. ReadHash still decodes ASCII through the one-argument ReadString. Its result is the same because that path still reads the Int32 length and then the bytes. FormatVersion is declared as a byte, so the comparison with `header[0]` is an ordinary byte-to-byte comparison.

Two examples. A header of 255 bytes starting 01 03 00 00 00 passes the check under both the present and the new lines, and gives Count 3. If the first byte is 02, both versions close the reader and return the format message. For a script record, the stream holds an Int32 16, the 16 Unicode bytes of "SELECT 2", and then an Int32 -1. The present loop yields one line, "SELECT 2", and stops. The new loop reads 16, passes it to ReadString with TextEncoding, gets the same "SELECT 2", then reads -1, matches EndOfLines and stops.

The existing test that prepares a three-record file and reads a script, a table, a hash and raw bytes should keep passing untouched. It already pins the record layout through GetEnumerator and the per-kind readers. I'd add cases for a header whose first byte is not 1 and a file shorter than 255 bytes. Both should return the format message. Those two cases cover the format-message branch of the header check, which the current test never reaches.

@@ -15,6 +15,31 @@
     class FileBackupDevice : IBackupDevice
     {
         #region Field
+        /// <summary>
+        /// Size of the header at the start of the file.
+        /// </summary>
+        private const int HeaderLength = 255;
+
+        /// <summary>
+        /// The value byte 0 of the header must have.
+        /// </summary>
+        private const byte FormatVersion = 1;
+
+        /// <summary>
+        /// Where the Int32 record count starts in the header.
+        /// </summary>
+        private const int CountOffset = 1;
+
+        /// <summary>
+        /// The length that ends a script record's lines.
+        /// </summary>
+        private const int EndOfLines = -1;
+
+        /// <summary>
+        /// The encoding of record types, names and script lines.
+        /// </summary>
+        private static readonly Encoding TextEncoding = Encoding.Unicode;
+
         private BinaryReader reader;
         #endregion
 
@@ -47,13 +72,13 @@
             try
             {
                 reader = new BinaryReader(File.OpenRead(Info.FileName));
-                var header = reader.ReadBytes(255);
-                if (header.Length < 255 || header[0] != 1)
+                var header = reader.ReadBytes(HeaderLength);
+                if (header.Length < HeaderLength || header[0] != FormatVersion)
                 {
                     reader.Close();
                     return "Tệp dữ liệu sao lưu không đúng định dạng.";
                 }
-                Count = BitConverter.ToInt32(header, 1);
+                Count = BitConverter.ToInt32(header, CountOffset);
             }
             catch (Exception)
             {
@@ -67,7 +92,26 @@
         /// </summary>
         private string ReadString(Encoding encoding)
         {
-            return encoding.GetString(ReadUpdate());
+            return ReadString(encoding, reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// The given number of bytes, decoded.
+        /// </summary>
+        private string ReadString(Encoding encoding, int length)
+        {
+            return encoding.GetString(reader.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// A record's kind, Type and Name.
+        /// </summary>
+        private FileObject ReadRecord()
+        {
+            var streamType = reader.ReadByte();
+            var type = ReadString(TextEncoding);
+            var name = ReadString(TextEncoding);
+            return new FileObject { StreamType = streamType, Obj = new DbObject(type, name) };
         }
 
         /// <summary>
@@ -76,9 +120,9 @@
         public string[] ReadExecute()
         {
             var lines = new List<string>();
-            for (int len = reader.ReadInt32(); len != -1; len = reader.ReadInt32())
+            for (int len = reader.ReadInt32(); len != EndOfLines; len = reader.ReadInt32())
             {
-                lines.Add(Encoding.Unicode.GetString(reader.ReadBytes(len)));
+                lines.Add(ReadString(TextEncoding, len));
             }
             return lines.ToArray();
         }
@@ -119,10 +163,7 @@
             {
                 for (int i = 0; i < Count; i++)
                 {
-                    var streamType = reader.ReadByte();
-                    var type = ReadString(Encoding.Unicode);
-                    var name = ReadString(Encoding.Unicode);
-                    yield return new FileObject { StreamType = streamType, Obj = new DbObject(type, name) };
+                    yield return ReadRecord();
                 }
             }
             finally
